The homing orb attack always fires the same volley: ten orbs, one every 5 units of the launch timer. A fight that wants a lighter, denser or slower version cannot have one without copying the class. Let whoever creates the attack choose how many orbs it launches and how far apart they start. The last-orb and finished flags must follow the chosen number, and the public orb array should have that length. Creating the attack without arguments must give exactly today's volley. Fewer than one orb, or an interval of zero or less, should be refused with an argument exception.

The size and rhythm of this attack are fixed by two constants. Count1 is 10 and sizes every per-orb array, and itvLmt is 5 and sets the launch condition, itv > i * itvLmt. The only constructor takes no arguments, so an instance has no way to differ from any other. That is fine for one pattern, but the number of orbs and the gap between them are the first two things a designer wants to turn when a fight needs an easier or harsher variant.

What makes this more than replacing one number is how many places lean on Count1. The arrays are allocated from it, the constructor, Init and Draw loops run up to it, and both end checks look at ptp[Count1 - 1]. If only the Draw loop took a smaller number, the entry at index 9 would never be filled, so neither IsLast nor IsOver would ever become true. The chosen number therefore has to reach the allocations, all the loops and both checks together.

I want the choice made at construction. Init would be the other natural spot, since it already resets the timer and the per-orb state, but then the arrays would either need reallocating on every reset or would impose a hidden ceiling of ten. Fixing the values once lets the arrays be allocated at the right length straight away, and lets Init keep its meaning: start the same volley again. The two values can be readonly, so nothing shifts them in the middle of a volley.

Making Count1 and itvLmt mutable statics would be shorter, but two attacks alive at once would then share a setting and disturb each other. I keep both constants as the standard values and let the parameterless constructor pass them on. Existing creation code still compiles, and it gets ten orbs at intervals of 5 as before. An explicit parameterless constructor is also safer than optional parameters, because it still satisfies anything that needs a constructor without arguments.

Take the standard volley when itv stands at 20.5. The present condition holds for indices 0 to 4, because 4 * 5 is 20, so five orbs have started. The last one, index 9, waits until itv passes 45. With the parameterless constructor the new condition multiplies by the same 5 and the loop stops at the same 10, so the result is identical.

Now take four orbs with an interval of 12, which cannot be asked for today. At itv 20.5 the condition holds for indices 0 and 1 only, since 1 * 12 is below 20.5 and 2 * 12 is above it. The last orb is index 3 and starts once itv is past 36. IsLast then depends on ptp[3], and IsOver on whether that orb's RealPos passes Chk300. The rule itself is unchanged, namely that the last orb decides and earlier ones are not checked; only its index moves.

Some values have no sensible meaning. A count of zero would make the end checks read index -1, and a negative one would fail while allocating the arrays. An interval of zero would satisfy the launch condition for every orb in the same frame, and a negative one would do so even sooner. I refuse these in the constructor with ArgumentOutOfRangeException, because a wrong number there is a mistake in the calling code and is easiest to find where it is written. Quietly raising it to a legal value would produce an attack nobody asked for.

A small positive interval stays allowed, with one consequence worth writing down. The timer moves in steps of Cfg.ItvPlus / AldeRen.Res.W, so if a step is larger than the interval, two orbs can start in one frame. They probably then share position and speed and look like a single orb. I don't want to forbid that, because the threshold depends on the step size, so the parameter comment says it instead.

The public ptp array is the one per-orb array outside code can observe directly. Its length stays ten for the standard volley and equals the chosen count otherwise, so anything looping over its Length keeps working. Code that assumes ten entries would only be wrong for an instance deliberately created with another number. The comments that state ten orbs, the interval of 5 and the wait past 45 as universal facts also need to describe them as the standard case.

Tests should pin the default first: ptp has length 10 after the parameterless constructor. Then a volley of four at 12 should have a ptp of length 4, start its second orb only after itv passes 12, and set IsLast from index 3. A volley of one is a good boundary, because its only orb is also the last. Counts of 0 and -1 and intervals of 0 and -1 should each throw. The flight checks depend on game state such as the player's position, so they probably need a running scene rather than a plain unit test.

@@ -1,5 +1,6 @@
 /*
- * Ten dark orbs are launched from the enemy, one every 5 units of itv. Each orb homes on the
+ * A volley of dark orbs is launched from the enemy, by default ten orbs, one every 5 units of
+ * itv; the constructor can be given another number and interval. Each orb homes on the
  * player while it speeds up from 220 to 440, then flies straight at 90% of its speed. Draw
  * advances itv, starts orbs, runs both phases, and draws each orb with its hit area. Init resets
  * positions, speeds and ptp before use.
@@ -10,16 +11,23 @@
 {
     public class _05_光球跟踪
     {
-        private bool[] isOutScr = new bool[Count1];
+        private bool[] isOutScr;
 
         float itv;
 
-        float[] enySpd = new float[Count1];
+        float[] enySpd;
 
         /// <summary>
-        /// Orb i starts once itv passes 5·i, so the last orb, index 9, waits until itv is past 45.
+        /// The standard launch interval. Orb i starts once itv passes launchItv·i, so in the
+        /// standard volley the last orb, index 9, waits until itv is past 45.
         /// </summary>
         const float itvLmt = 5;
+
+        /// <summary>
+        /// Launch interval and number of orbs of this volley, fixed by the constructor.
+        /// </summary>
+        readonly float launchItv;
+        readonly int cnt;
 
         const int Count1 = 10;
         const int Count2 = 3;
@@ -28,17 +36,46 @@
         const float enySpdMax = 440;
         const float enySpdAddPrm = enySpdMin;
 
-        Vector2[] posBg = new Vector2[Count1];
+        Vector2[] posBg;
 
-        public AldeRen.Ptp.PtpOneTime[] ptp = new AldeRen.Ptp.PtpOneTime[Count1];
+        public AldeRen.Ptp.PtpOneTime[] ptp;
 
 
         public bool IsLast;
         public bool IsOver;
 
+        /// <summary>
+        /// The standard volley: Count1 orbs, one every itvLmt units of itv.
+        /// </summary>
         public _05_光球跟踪()
+            : this(Count1, itvLmt)
         {
-            for (int i = 0; i < Count1; i++)
+        }
+
+        /// <summary>
+        /// A volley of another size or rhythm.
+        /// </summary>
+        /// <param name="_cnt">Number of orbs, at least 1. The last one decides IsLast and IsOver.</param>
+        /// <param name="_launchItv">
+        /// Units of itv between two launches, above 0. If it is smaller than one frame's step of
+        /// itv, several orbs start in the same frame and overlap.
+        /// </param>
+        public _05_光球跟踪(int _cnt, float _launchItv)
+        {
+            if (_cnt < 1)
+                throw new System.ArgumentOutOfRangeException("_cnt");
+            if (_launchItv <= 0)
+                throw new System.ArgumentOutOfRangeException("_launchItv");
+
+            cnt = _cnt;
+            launchItv = _launchItv;
+
+            isOutScr = new bool[cnt];
+            enySpd = new float[cnt];
+            posBg = new Vector2[cnt];
+            ptp = new AldeRen.Ptp.PtpOneTime[cnt];
+
+            for (int i = 0; i < cnt; i++)
             {
                 posBg[i] = Vector2.Zero;
             }
@@ -50,7 +87,7 @@
 
             itv = 0;
 
-            for (int i = 0; i < Count1; i++)
+            for (int i = 0; i < cnt; i++)
             {
                 ptp[i] = null;
                 posBg[i].X = 9999;
@@ -67,8 +104,8 @@
             if (!_isHp0)
                 itv += Cfg.ItvPlus / AldeRen.Res.W;
 
-            for (int i = 0; i < Count1; i++)
-                if (itv > i * itvLmt)
+            for (int i = 0; i < cnt; i++)
+                if (itv > i * launchItv)
                 {
                     // On its first active frame an orb starts at the enemy's current position.
                     if (posBg[i].X == 9999)
@@ -116,7 +153,7 @@
         {
             if (!IsLast)
                 if (ptp != null)
-                    if (ptp[Count1 - 1] != null) IsLast = true;
+                    if (ptp[cnt - 1] != null) IsLast = true;
         }
 
         /// <summary>
@@ -127,8 +164,8 @@
         {
             if (!IsOver)
                 if (ptp != null)
-                    if (ptp[Count1 - 1] != null)
-                        if (AldeRen.IsOutScr.Chk300(ptp[Count1 - 1].RealPos))
+                    if (ptp[cnt - 1] != null)
+                        if (AldeRen.IsOutScr.Chk300(ptp[cnt - 1].RealPos))
                             IsOver = true;
         }
     }
